When a four-node membrane panel is collapsed, listed in reverse order, or has a singular internal-mode matrix, its stiffness comes back unusable or sign-flipped and nothing says so. Users should get a component warning identifying the panel and the cause, with the computed stiffness unchanged.

Make_mkp adds detj into D at each sampling point and never looks at its sign, and further down it expands det of ajacoc without asking whether the result can be inverted. A zero in either place ends in NaN or infinities, and a negative detj turns the sign of that point's contribution. Nothing marks the panel where this starts, so the trouble probably surfaces much later, as a failed or absurd global solution with no hint of which panel to look at. The program does call this form, with mnop, hsg and tckM, so the gap is on a path in use.

I keep the smallest detj from the first pass and report once, right after det is known. Warning inside the sampling loop would be simpler, but one reversed panel would then post the same complaint for every point. Reporting in a single place also lets me rank the causes: a bad Jacobian normally spoils det as well, so geometry is named first and the internal-mode matrix only when the geometry is sound. I use AddRuntimeMessage because the class is a GH_Component, which puts the text on the component itself. I do not throw or alter the matrix, since callers should keep receiving the same numbers.

Take the unit square (0,0), (1,0), (1,1), (0,1): detj is 0.25 at each point, D reaches 1, and with a sound material no message appears. List the same corners as (0,0), (0,1), (1,1), (1,0) and detj is -0.25 throughout, so D becomes -1. Today that passes silently; with the check, a warning gives the four corners and -0.25. An all-zero d on the good square makes every product in det zero, and the warning then names the singular matrix along with t.

The test is written as !(minDetj > 0), and System.Math.Min carries NaN through, so NaN coordinates are caught too. A nearly collapsed panel with a tiny positive detj stays unreported, because I see no tolerance here that I could justify. The corners are whatever pos holds, so they may be panel-local coordinates. If panels are ever built in parallel, posting messages from there needs checking. Tests should pin one warning for the reversed square, one for a zero d, none for the sound square, and identical returned values.

@@ -5,7 +5,8 @@
  * The two Make_mkb overloads build plate-bending matrices from shape-derivative products summed
  * over sampling points. Every method works only on local lists from Create2DList or Create1DList,
  * whose sums assume zero-filled storage; the bending forms also call Jacobi, Point, Shpdd and
- * Shpbb from elsewhere in the class.
+ * Shpbb from elsewhere in the class. Make_mkp also posts a component warning when a panel has a
+ * non-positive Jacobian determinant or a singular internal-mode matrix.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +44,8 @@
             var w = new List<double> { 1, 1 };
             // D sums detj over the four points, which with unit weights equals the element area.
             var D = 0.0;
+            // minDetj keeps the smallest detj of the four points for the warning further down.
+            var minDetj = double.MaxValue;
             // aa accumulates the detj-weighted internal-mode strain matrix; dividing by D below
             // gives its area average.
             var aa = Create2DList(3, 4);
@@ -86,6 +89,7 @@
                     // and ±s values cancel, aa ends at zero and cc is zero; the correction only
                     // acts on distorted shapes.
                     D = D + detj;
+                    minDetj = System.Math.Min(minDetj, detj);
                     for (int k = 0; k < 3; k++)
                     {
                         for (int l = 0; l < 4; l++)
@@ -278,6 +282,17 @@
                     ajacoc[0][3] * ajacoc[1][2] * ajacoc[2][1] * ajacoc[3][0] +
                     ajacoc[0][2] * ajacoc[1][1] * ajacoc[2][3] * ajacoc[3][0] +
                     ajacoc[0][1] * ajacoc[1][3] * ajacoc[2][2] * ajacoc[3][0];
+            // A zero detj or det leaves NaN or infinities in the result and a negative detj flips
+            // signs. Report the panel once, geometry first because a bad detj usually spoils det
+            // too; !(minDetj > 0) also catches NaN.
+            if (!(minDetj > 0) || det == 0 || double.IsNaN(det))
+            {
+                var cause = !(minDetj > 0)
+                    ? $"non-positive Jacobian determinant {minDetj}, check corner order and shape"
+                    : $"singular internal-mode matrix (determinant {det}, t = {t}), check material and thickness";
+                var corners = $"({pos[0][0]}, {pos[0][1]}), ({pos[1][0]}, {pos[1][1]}), ({pos[2][0]}, {pos[2][1]}), ({pos[3][0]}, {pos[3][1]})";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Membrane stiffness of panel {corners}: {cause}");
+            }
             for (int i = 0; i < 4; i++)
             {
                 for (int j = 0; j < 4; j++)
